The main menu's shop popup has three fixed rows and fills them once. If the shop returns five items, the last two can never be seen or bought. If it returns one, the other two rows stay on screen with nothing in them. If the shop request fails, the lobby still reads the shop data that was never set.

Let the player reach every item the shop returns, three at a time, with no blank rows. An empty or failed shop should say so, and the rest of the lobby should still load. A shop of exactly three items should look as it does now.

The lobby collects the MainMenuShopItemList components under ShopPopup and runs a loop bounded by both rows.Length and items.Count. ShopPopup builds exactly three rows, ShopItem1 to ShopItem3, so the popup is only right when the shop happens to hold three items. The comment above the loop admits both ways it goes wrong: five items leave two unshown, and one item leaves rows 2 and 3 untouched.

With five items the loop runs for i = 0, 1 and 2 and stops, because i < rows.Length fails at 3. Items 3 and 4 are loaded into the user's shop data but no control leads to them. With one item it stops at i = 1, and the second and third rows keep whatever they were built with: bare labels, both banners, and buy buttons tied to no item.

The third case is worse. The failure callback of RequestGetStoreShopData only sets done, and the comment there says the shop data is left unset. A few lines later the lobby reads m_specialOfferShopData.commonShopItemDatas regardless. That read probably throws on a null reference, which ends the coroutine before the exchange centre's Refresh. So a failed shop request would also cost the player the exchange rows, which have nothing to do with it.

All three are one problem: the popup doesn't adapt to how many items there are, whether many, few or none. I want one piece that owns that count and decides what each row shows. A small component on the popup, MainMenuShopPager, fits beside MainMenuLoader, which is already a nested MonoBehaviour here.

The obvious alternative is to build as many rows as there are items. But the rows are built with the scene and the count is only known after the request. Adding rows later, under a popup that may already be active, means their components could wake before their buttons and labels are wired. There is also no layout here that would place a fourth or tenth row. Paging over the three existing rows avoids both, and it keeps the names ShopItem1 to ShopItem3.

The pager doesn't need to know the type of a shop item. SetItems takes a count and a delegate that receives the row, its position on the page and the item's index in the whole list. The lobby supplies the lambda that calls SetUI, so the item list stays where it is read, and the pager only does arithmetic and visibility.

What to pass as SetUI's first argument needs some care. Today it only ever receives 0, 1 or 2, and each row carries an effects array of exactly three entries. If SetUI uses that number to pick an effect or a banner, an absolute index of 3 or 4 could run off the end. I pass the position on the page, so the range stays as it is. If the number also chooses a best-seller banner, that banner would repeat on each page; SetUI still has to be checked for that.

The cheapest item remains the minimum over the whole list, so a row on page 2 is compared with the same reference as one on page 1. I compute it once, before any row is filled. It has to be FirstOrDefault rather than First, because an empty list now reaches that line, whereas before the loop body simply never ran. With zero items the delegate is never invoked, so the default value is never used.

Going through the numbers with five items: PageCount is (5 + 2) / 3 = 2. The first page fills the rows with items 0, 1 and 2, shows the next button and writes "1/2". After Next, first is 3, so rows 0 and 1 get items 3 and 4, row 2 is hidden because 5 is not below 5, the next button disappears and the label reads "2/2". Going back reactivates the third row before filling it. With three items PageCount is 1, so both buttons and the page label stay hidden and each row gets the same SetUI arguments as now.

With one item, only the first row is active. With none, all three rows are hidden and the empty label shows. For a failed request I use a shopLoaded flag set in the success callback rather than testing the shop data itself, since the callback is exactly where success is known. When it is false the pager gets a count of 0, the popup shows its empty text, and the coroutine carries on to the exchange centre.

The pager controls start hidden, so nothing new appears while the lobby is still logging in. Previous and Next check their bounds as well. Before SetItems runs, itemCount is 0 and PageCount is 1, so a stray click does nothing and never touches the unset delegate.

Reusing rows means SetUI now runs more than once on the same row, which the lobby doesn't do today. A list row is probably written for that, but I need to confirm that it switches off banners and the bonus group when the next item lacks them, and that it doesn't attach its purchase handler a second time. I activate each row before calling SetUI because rows are active at that moment now.

The host's command handling looks objects up by name, puts active ones first and picks the n-th match. The new objects therefore take names of their own, such as ShopNext and ShopPage, so they don't shift the count for a shared name like Price or Icon. Hiding an unused row moves its children behind the active ones in that lookup, which is the more useful order anyway. To hand the pager its rows as an array I move the row building into ShopRow and select over a range, the way the effects array is already made; the wiring of each row is unchanged.

Tests should pin counts of 0, 1, 3, 4, 5 and 6, because the boundaries sit at multiples of three: six items must give two pages, not three. For each count I would check which rows are active, the item each one received, the page text and which buttons show, including after going forward and back. One more case should fail the shop request and check that the empty label appears and that the exchange centre is still refreshed.

@@ -1,5 +1,5 @@
 // The main menu: a window manager, the top bar, the exchange centre window with a row per game,
-// the game carousel in a clipped panel, the shop popup with its rows, a bonus stage cell, a
+// the game carousel in a clipped panel, the shop popup with its paged rows, a bonus stage cell, a
 // character cell, a first-character item with its character prefab, a friend cell on a stage,
 // the reward box with its popup prefab, the character prefabs, and the server stand-in. The lobby
 // part fills the cells from the data files, logs in, loads the user and the shop, readies the
@@ -11,13 +11,78 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Spreads the shop's items over the popup's rows, one page at a time. It knows only how many
+    /// items there are. The caller hands it the step that puts an item into a row.
+    /// </summary>
+    public sealed class MainMenuShopPager : MonoBehaviour
+    {
+        public MainMenuShopItemList[] rows;
+        public UIButton buttonPrevious;
+        public UIButton buttonNext;
+        public UILabel labelPage;
+        public UILabel labelEmpty;
+
+        // Receives the row, the row's position on the page and the item's index in the whole list.
+        System.Action<MainMenuShopItemList, int, int> fill;
+        int itemCount;
+        int page;
+
+        /// <summary>Rounded up, so a part-filled last page counts. An empty shop has one page.</summary>
+        int PageCount
+        {
+            get { return itemCount == 0 ? 1 : (itemCount + rows.Length - 1) / rows.Length; }
+        }
+
+        /// <summary>
+        /// Takes a new set of items and shows its first page. With a count of 0 the fill step is
+        /// never called.
+        /// </summary>
+        public void SetItems(int count, System.Action<MainMenuShopItemList, int, int> fillRow)
+        {
+            itemCount = count;
+            fill = fillRow;
+            Show(0);
+        }
+
+        public void Previous()
+        {
+            if (page > 0) Show(page - 1);
+        }
+
+        public void Next()
+        {
+            if (page < PageCount - 1) Show(page + 1);
+        }
+
+        void Show(int target)
+        {
+            page = target;
+            int first = page * rows.Length;
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                bool used = first + i < itemCount;
+                // A row is active before it is filled. A row with no item is hidden.
+                rows[i].gameObject.SetActive(used);
+                if (used) fill(rows[i], i, first + i);
+            }
+            // A button shows only when there is a page on its side, and the label only when there
+            // is more than one page.
+            buttonPrevious.gameObject.SetActive(page > 0);
+            buttonNext.gameObject.SetActive(page < PageCount - 1);
+            labelPage.text = (page + 1) + "/" + PageCount;
+            labelPage.gameObject.SetActive(PageCount > 1);
+            labelEmpty.gameObject.SetActive(itemCount == 0);
+        }
+    }
+
     /// <summary>The lobby's part: what the main menu's missing lists and maps hand their cells.</summary>
     public sealed class MainMenuLoader : MonoBehaviour
     {
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so each wait below yields one frame per
         /// check. The steps run strictly in order: fill the cells, log in, load the user, fill the
-        /// top bar, set up the character cell, load the shop, ready the store, fill the shop rows,
+        /// top bar, set up the character cell, load the shop, ready the store, show the first shop page,
         /// refresh the exchange centre.
         /// </summary>
         IEnumerator Start()
@@ -54,7 +119,9 @@
             FindInactive("CharacterCell").GetComponent<PxUICharacterCell>().SetData(status, texture, 0);
             done = false;
             // The failure callback ends the wait here as well, leaving the shop data unset.
-            NexusHomeServer.Instance.RequestGetStoreShopData((shop, result) => { User.Instance.SetSpecialOfferShopData(shop); done = true; }, () => done = true);
+            // shopLoaded then stays false, and the popup is told that there is nothing to show.
+            bool shopLoaded = false;
+            NexusHomeServer.Instance.RequestGetStoreShopData((shop, result) => { User.Instance.SetSpecialOfferShopData(shop); shopLoaded = true; done = true; }, () => done = true);
             while (!done) yield return null;
 
             var store = NexusSingleton<NexusIAPManager>.Instance;
@@ -64,14 +131,21 @@
                 store.AddProduct(item.index, NexusIAPProductType.Consumable, item.index, item.index);
             store.ReadyPurchasing();
             while (!store.IsReady) yield return null;
-            var items = User.Instance.m_specialOfferShopData.commonShopItemDatas;
-            // Passing true includes rows under inactive parents. The three rows come from
-            // ShopPopup.
-            var rows = FindInactive("ShopPopup").GetComponentsInChildren<MainMenuShopItemList>(true);
-            // Fills as many rows as both lists allow. Five items leave two unshown, and one item
-            // leaves rows 2 and 3 untouched.
-            for (int i = 0; i < rows.Length && i < items.Count; ++i)
-                rows[i].SetUI(i, items[i], items.OrderBy(item => item.price_value[0]).First());
+            var pager = FindInactive("ShopPopup").GetComponent<MainMenuShopPager>();
+            if (shopLoaded)
+            {
+                var items = User.Instance.m_specialOfferShopData.commonShopItemDatas;
+                // The cheapest item of the whole shop, the same for every page. An empty shop has
+                // none, and then no row asks for it.
+                var cheapest = items.OrderBy(item => item.price_value[0]).FirstOrDefault();
+                // SetUI gets the row's position on the page, so its first argument stays within
+                // the number of rows.
+                pager.SetItems(items.Count, (row, position, index) => row.SetUI(position, items[index], cheapest));
+            }
+            else
+            {
+                pager.SetItems(0, null);
+            }
 
             FindInactive("ExchangeCenter").GetComponent<MainMenuUIWindowExchangeCenter>().Refresh();
         }
@@ -93,6 +167,18 @@
     static GameObject Group(GameObject parent, string name)
     {
         return Child<Transform>(parent, name).gameObject;
+    }
+
+    /// <summary>
+    /// A button that turns the shop's pages. It starts hidden, until the pager knows that there is
+    /// a page to turn to.
+    /// </summary>
+    static UIButton PageButton(GameObject parent, string name, EventDelegate.Callback onClick)
+    {
+        var button = Button(parent, name);
+        EventDelegate.Add(button.onClick, onClick);
+        button.gameObject.SetActive(false);
+        return button;
     }
 
     static void ExchangeCenter(GameObject root)
@@ -130,29 +216,50 @@
         }
     }
 
+    /// <summary>
+    /// How many rows the shop popup has, and so how many items one page shows.
+    /// </summary>
+    const int ShopRowCount = 3;
+
     static void ShopPopup(GameObject root)
     {
         var shop = Child<MainMenuUIPopupShop>(root, "ShopPopup");
         shop.Reset();
-        // Builds ShopItem1 to ShopItem3, the rows the lobby later fills in order. Each buy button
-        // holds its own Price label.
-        for (int i = 1; i <= 3; ++i)
-        {
-            var row = Child<MainMenuShopItemList>(shop.gameObject, "ShopItem" + i);
-            row.buttonBuy = Button(row.gameObject, "ButtonBuy");
-            row.labelPrice1 = Child<UILabel>(row.buttonBuy.gameObject, "Price");
-            row.buttonBuyIcon = Button(row.gameObject, "ButtonBuyIcon");
-            row.labelPrice2 = Child<UILabel>(row.buttonBuyIcon.gameObject, "Price");
-            row.spriteCurrencyIcon = Child<UISprite>(row.buttonBuyIcon.gameObject, "Currency");
-            row.labelItem = Child<UILabel>(row.gameObject, "Amount");
-            row.spriteItemIcon = Child<UISprite>(row.gameObject, "Icon");
-            row.banner1 = Group(row.gameObject, "BannerBestSeller");
-            row.banner2 = Group(row.gameObject, "BannerBestPrice");
-            row.bonusObj = Group(row.gameObject, "Bonus");
-            row.labelBonusValue = Child<UILabel>(row.bonusObj, "Value");
-            // Effect1 to Effect3 become the row's effects array, in that order.
-            row.effects = Enumerable.Range(1, 3).Select(n => Group(row.gameObject, "Effect" + n)).ToArray();
-        }
+        var pager = shop.gameObject.AddComponent<MainMenuShopPager>();
+        // Builds ShopItem1 to ShopItem3, the rows the pager fills in order on every page.
+        pager.rows = Enumerable.Range(1, ShopRowCount).Select(n => ShopRow(shop.gameObject, n)).ToArray();
+        // The pager's objects have names that nothing else in the menu uses, since objects are
+        // looked up by name.
+        pager.buttonPrevious = PageButton(shop.gameObject, "ShopPrevious", pager.Previous);
+        pager.buttonNext = PageButton(shop.gameObject, "ShopNext", pager.Next);
+        pager.labelPage = Child<UILabel>(shop.gameObject, "ShopPage");
+        pager.labelEmpty = Child<UILabel>(shop.gameObject, "ShopEmpty");
+        pager.labelEmpty.text = "Nothing on sale";
+        // Both labels stay hidden until the lobby hands over the items.
+        pager.labelPage.gameObject.SetActive(false);
+        pager.labelEmpty.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// One row of the shop popup. Each buy button holds its own Price label.
+    /// </summary>
+    static MainMenuShopItemList ShopRow(GameObject shop, int number)
+    {
+        var row = Child<MainMenuShopItemList>(shop, "ShopItem" + number);
+        row.buttonBuy = Button(row.gameObject, "ButtonBuy");
+        row.labelPrice1 = Child<UILabel>(row.buttonBuy.gameObject, "Price");
+        row.buttonBuyIcon = Button(row.gameObject, "ButtonBuyIcon");
+        row.labelPrice2 = Child<UILabel>(row.buttonBuyIcon.gameObject, "Price");
+        row.spriteCurrencyIcon = Child<UISprite>(row.buttonBuyIcon.gameObject, "Currency");
+        row.labelItem = Child<UILabel>(row.gameObject, "Amount");
+        row.spriteItemIcon = Child<UISprite>(row.gameObject, "Icon");
+        row.banner1 = Group(row.gameObject, "BannerBestSeller");
+        row.banner2 = Group(row.gameObject, "BannerBestPrice");
+        row.bonusObj = Group(row.gameObject, "Bonus");
+        row.labelBonusValue = Child<UILabel>(row.bonusObj, "Value");
+        // Effect1 to Effect3 become the row's effects array, in that order.
+        row.effects = Enumerable.Range(1, 3).Select(n => Group(row.gameObject, "Effect" + n)).ToArray();
+        return row;
     }
 
     /// <summary>
